The resource registry knows which paths each record uses, but nobody can ask it whether a given path is still used. Clearing by GUID, file or page says nothing about what was let go, so code that wants to tidy up resource files has to guess. I want a way to ask whether a path is still listed by any record, and I want every clear call to hand back the paths that just lost their last record. Letter case should not matter, and empty paths should never be reported. Callers that ignore the result must keep working.

The registry holds everything needed to say whether a resource is in use, because each record carries its own path list. Yet the clear methods all return void and work only on identity: a GUID, a file or a page. Once a record is gone, its paths are gone with it, and the caller learns nothing about whether another record still lists the same one.

A caller can get partway there by calling GetResSpot, reading ResPaths and then clearing. That gives the paths of one record and leaves the real question open, since another record may share a path. For a file or a page it is worse, because there is no GUID to start from. Doing it in two calls also leaves a gap in which another thread can add a record.

So I want two things. The first is a question about a single path, which I call IsResInUse. The second is an answer from each ClearResSpot overload: the paths that were listed by the records it drops and are listed by none of the records that stay. Both have to be worked out under the lock on listResSpot, the one the clears already take.

For the clears I change the return type from void to List<string> and leave the names and parameters alone. The calls I know of in the program, such as clearing e.File when a file event arrives or clearing a GUID after a paste, are plain statements, so they compile and behave as before. Code that passes one of these methods as a void delegate would not compile, which is worth a quick search, and assemblies built against the void signature need a rebuild. A separate set of methods would avoid both, but it would give two ways to clear the same thing, and the silent one would keep being picked.

The three clear bodies are the same backward walk with one comparison changed. Adding the path accounting to each would triple it, so this is the moment to bring them together. RemoveResSpots takes the comparison as a predicate, walks the list once, collects the matching records and drops null entries as the present loops do. Each public method keeps its own argument check and supplies its own test.

The obvious alternative is a dictionary from path to a count, updated on add and clear. I decide against it because GetResSpot returns the live record, so a caller can change ResPaths without the registry hearing about it. A count kept on the side would then drift and report a path as free while a record still lists it. Reading the paths from the records whenever the question comes up costs a pass over the list, and it matches what the records say at that moment.

The path work sits in CollectResPaths, which turns a list of records into a set. IsResInUse asks whether that set contains the path. RemoveResSpots builds one set from the dropped records and subtracts the set built from the remaining ones. Building a set also removes duplicates, so a path listed by two dropped records comes back once. When nothing matched, the second set is not needed and the method returns an empty list early.

Take a record g1 in file F1 with C:\res\a.png and C:\res\b.png, and a record g2 in file F2 with c:\res\A.png. Today ClearResSpot(F1) drops g1 and returns nothing, so the caller cannot tell that a.png is still wanted. With the new lines the dropped set holds both paths, the remaining set holds c:\res\A.png, and the call returns just C:\res\b.png. IsResInUse for C:\res\a.png is still true. A following ClearResSpot("g2") returns c:\res\A.png, and the question then gives false.

That example also shows why I compare with StringComparer.OrdinalIgnoreCase. Windows file names normally ignore case, and calling a.png free because another record spells it A.png would be the harmful mistake. I stop there on normalisation: relative paths or mixed slashes count as different strings. Running each one through a full-path call could throw on odd input in the middle of a clear, which does not throw for that today.

Empty paths need a decision, because the program does register them: the placeholder insertion adds a record whose only path is an empty string. Clearing it today drops the record, and that stays so. The new result for it is an empty list, not a list holding an empty string, and IsResInUse of an empty string is false. The record still keeps its list as given, so whoever fetches it by GUID sees the same content.

The argument rules stay as they are. An empty GUID or a null file or page still touches nothing, including null entries, and now returns an empty list, so a caller can loop over the answer without a check. Inside the walk I use RemoveAt(i) where the loops now call Remove(listResSpot[i]), which searches from the front for the first equal entry. For null, g1, null both routes end with g1 alone, but removing by index drops the entry that was just tested and saves a second search.

One risk comes with reading ResPaths inside a clear. The live record can be changed by a caller that does not hold our lock, and if a list shrinks between the count check and the read, the index can run past the end. An index loop at least tolerates paths being appended, where foreach would throw. I also skip a record whose ResPaths is null, so that clearing it does not begin to fail. The records leave the registry before the paths are gathered, so the clear itself is done by then.

The answer also has a limit that belongs in the comments. It speaks about records, not about the disk or the page content. The paste code seems to fetch a record and clear its GUID, so a record is probably often short-lived, and the inserted item may well go on using the file afterwards. A returned path means that no record lists it any more, and another thread may register it again right after the lock is released. Deleting files stays the caller's decision, and I do none of it here.

A test should pin the shared-path case above in all three overloads, including the difference in case. It should check that two records dropped together return a common path once, that a GUID with no match gives an empty list and leaves the others in place, and that the record with the empty path yields nothing. A last one should fetch a record, add a path to ResPaths and expect IsResInUse to see it, since that is the behaviour a side index would break.

@@ -3,7 +3,10 @@
  * resource paths it uses and to the file and page instances it belongs to. Records are added once
  * per GUID, looked up by GUID, and removed by GUID, by file or by page, so one call drops every
  * record of a closed file or page. Every clear pass also drops any null entries it meets.
+ * The registry also tells whether any record still lists a path, and each clear call returns the
+ * paths that lost their last record.
  */
+using System;
 using System.Collections.Generic;
 using PriviZo.PPTFile;
 using PriviZo.PPTPage;
@@ -47,9 +50,27 @@
         #region Interface
 
         /// <summary>
+        /// True while any record lists this path. Letter case is ignored, nothing else about the
+        /// path is normalised. An empty path is never in use.
+        /// </summary>
+        public bool IsResInUse(string resPath)
+        {
+            if (string.IsNullOrEmpty(resPath))
+            {
+                return false;
+            }
+
+            lock (listResSpot)
+            {
+                return CollectResPaths(listResSpot).Contains(resPath);
+            }
+        }
+
+        /// <summary>
         /// The call is ignored unless every argument is set and the path list is non-empty. A GUID
         /// already present keeps its first paths, file and page. The paths are copied into the
-        /// record's own list, so later changes to listResPath do not reach it.
+        /// record's own list, so later changes to listResPath do not reach it. An empty path is
+        /// kept in the record but never counts as a resource in use.
         /// </summary>
         public void AddResSpot(string guid, List<string> listResPath, FileInstance file, PageInstance page)
         {
@@ -89,89 +110,51 @@
             }
         }
 
-        public void ClearResSpot(string guid)
-        {
-            if (!string.IsNullOrEmpty(guid))
-            {
-                lock (listResSpot)
-                {
-                    // Walking backwards means a removal does not shift the entries not yet
-                    // visited.
-                    for (int i = listResSpot.Count - 1; i >= 0; i--)
-                    {
-                        if (null != listResSpot[i])
-                        {
-                            if (listResSpot[i].GUID == guid)
-                            {
-                                listResSpot.Remove(listResSpot[i]);
-                            }
-                        }
-                        else
-                        {
-                            // Null entries are purged on every clear pass, whatever GUID is given.
-                            listResSpot.Remove(listResSpot[i]);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes every record that belongs to this file, whatever its GUID.
-        /// </summary>
-        public void ClearResSpot(FileInstance file)
-        {
-            if (null != file)
-            {
-                lock (listResSpot)
-                {
-                    for (int i = listResSpot.Count - 1; i >= 0; i--)
-                    {
-                        if (null != listResSpot[i])
-                        {
-                            if (listResSpot[i].File == file)
-                            {
-                                listResSpot.Remove(listResSpot[i]);
-                            }
-                        }
-                        else
-                        {
-                            listResSpot.Remove(listResSpot[i]);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes every record that belongs to this page, whatever its GUID.
-        /// </summary>
-        public void ClearResSpot(PageInstance page)
-        {
-            if (null != page)
-            {
-                lock (listResSpot)
-                {
-                    for (int i = listResSpot.Count - 1; i >= 0; i--)
-                    {
-                        if (null != listResSpot[i])
-                        {
-                            if (listResSpot[i].Page == page)
-                            {
-                                listResSpot.Remove(listResSpot[i]);
-                            }
-                        }
-                        else
-                        {
-                            listResSpot.Remove(listResSpot[i]);
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Removes the record with this GUID. Returns the paths that no record lists any more,
+        /// which is an empty list when nothing was freed.
+        /// </summary>
+        public List<string> ClearResSpot(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return new List<string>();
+            }
+
+            return RemoveResSpots(resSpot => resSpot.GUID == guid);
+        }
+
+        /// <summary>
+        /// Removes every record that belongs to this file, whatever its GUID. Returns the paths
+        /// that no record lists any more; a path shared with another file is not among them.
+        /// </summary>
+        public List<string> ClearResSpot(FileInstance file)
+        {
+            if (null == file)
+            {
+                return new List<string>();
+            }
+
+            return RemoveResSpots(resSpot => resSpot.File == file);
+        }
+
+        /// <summary>
+        /// Removes every record that belongs to this page, whatever its GUID. Returns the paths
+        /// that no record lists any more; a path shared with another page is not among them.
+        /// </summary>
+        public List<string> ClearResSpot(PageInstance page)
+        {
+            if (null == page)
+            {
+                return new List<string>();
+            }
+
+            return RemoveResSpots(resSpot => resSpot.Page == page);
         }
 
         /// <summary>
         /// Returns the live record, not a copy, so changes made by a caller show in the registry.
+        /// That includes ResPaths, which IsResInUse and the clear calls read afresh each time.
         /// Returns null when guid is empty or not found.
         /// </summary>
         public ResSpot GetResSpot(string guid)
@@ -200,13 +183,81 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Removes every matching record and returns the paths that only those records listed,
+        /// each once. This speaks of records only: the file on disk may still be needed, and
+        /// another thread may register a path again as soon as the lock is released.
+        /// </summary>
+        private List<string> RemoveResSpots(Predicate<ResSpot> isMatch)
+        {
+            lock (listResSpot)
+            {
+                List<ResSpot> listRemoved = new List<ResSpot>();
+                // Walking backwards means a removal does not shift the entries not yet visited.
+                for (int i = listResSpot.Count - 1; i >= 0; i--)
+                {
+                    ResSpot resSpot = listResSpot[i];
+                    if (null == resSpot)
+                    {
+                        // Null entries are purged on every clear pass, whatever is asked for.
+                        listResSpot.RemoveAt(i);
+                    }
+                    else if (isMatch(resSpot))
+                    {
+                        listResSpot.RemoveAt(i);
+                        listRemoved.Add(resSpot);
+                    }
+                }
+
+                if (listRemoved.Count == 0)
+                {
+                    return new List<string>();
+                }
+
+                HashSet<string> freedPaths = CollectResPaths(listRemoved);
+                freedPaths.ExceptWith(CollectResPaths(listResSpot));
+                return new List<string>(freedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the non-empty paths of these records, ignoring case. Call it under the lock.
+        /// </summary>
+        private static HashSet<string> CollectResPaths(List<ResSpot> listSpot)
+        {
+            HashSet<string> resPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < listSpot.Count; i++)
+            {
+                ResSpot resSpot = listSpot[i];
+                if (null != resSpot && null != resSpot.ResPaths)
+                {
+                    // By index, because a caller holding the record may append to its paths.
+                    for (int j = 0; j < resSpot.ResPaths.Count; j++)
+                    {
+                        string resPath = resSpot.ResPaths[j];
+                        if (!string.IsNullOrEmpty(resPath))
+                        {
+                            resPaths.Add(resPath);
+                        }
+                    }
+                }
+            }
+
+            return resPaths;
+        }
+
+        #endregion
+
         #region Veriables
 
         private static ResFactorySync instance = null;
         private static object locker = new object();
         /// <summary>
         /// Holds at most one record per GUID as long as records are added only through AddResSpot.
-        /// It also serves as the lock object.
+        /// It also serves as the lock object. No index by path is kept beside it, because callers
+        /// hold live records and could change their paths unnoticed.
         /// </summary>
         private List<ResSpot> listResSpot = new List<ResSpot>();
 
